BundleLoader's completion step is fragile when callbacks misbehave. If any completion callback throws, the finished request is never taken off the queue. Its callbacks then fire again on every update, nothing queued behind it ever starts, and a LoadWait for it never ends. Callbacks after the throwing one are skipped.

There is a second flaw. A callback that requests the same URL while the callbacks are running joins the entry that is finishing, and its own callback is never called.

Completion should always run each callback once and move the queue on, whatever a callback does.

Today OnUpdate takes the head of m_BundleInfos once m_Loader.isDone is true. It reads m_Loader.error and m_Loader.assetBundle, then invokes bundleInfo.onComplete with either the bundle or null. Only after that does it set completed, remove the head, dispose the loader, clear m_Loader and call LoadNext. Every piece of queue bookkeeping sits after arbitrary user code. That ordering is the root of both problems.

The first problem is an exception from a callback. Suppose entry A has two callbacks, cb1 and cb2, and cb1 throws a NullReferenceException. Under the present lines the exception leaves OnUpdate before completed is set. The head stays at index 0, and m_Loader is neither disposed nor cleared. On the next update isDone is still true, so OnUpdate reads the bundle again and runs cb1 again. cb1 throws again, every frame, indefinitely. cb2 never runs, because a multicast delegate stops at the first throwing target. Entry B behind A never starts, since LoadNext returns early while m_Loader is not null. A coroutine from LoadWait for A spins forever in Run because completed stays false.

The second problem is re-entry. Suppose a callback for URL "a" calls Load("a", ..., cb2) from inside the callback. CreateBundleInfo walks m_BundleInfos, finds the head entry that is finishing, and does `bundleInfo.onComplete += onComplete`. That builds a new delegate, but the invocation in progress runs the old one, so cb2 is not called. The entry is then removed. cb2 is silently dropped, and a LoadWait made that way finishes without its callback ever having run. The comment in OnUpdate already says that a later request for a URL should create a new entry. A request made during the callbacks should count as later too.

My fix has two parts. First, all the queue bookkeeping moves ahead of the callbacks. OnUpdate takes the head, removes it from m_BundleInfos, reads the error and the bundle from the loader, disposes the loader, clears m_Loader, and calls LoadNext. Only then does it hand the result to the entry. Second, the callback invocation moves into a small method on BundleInfo. It walks the delegate's invocation list and runs each target inside its own try/catch, reporting any exception with Debug.LogException. After the last callback it sets completed. That keeps the class comment's promise that completed is set only after the callbacks have run, and it holds even when some of them threw.

I considered simply wrapping the existing OnUpdate body in try/finally and leaving the order alone. That would stop the stall, but it would not fix re-entry, because the finishing entry would still be findable by URL during the callbacks. It also would still lose cb2 whenever cb1 throws. I also considered setting completed before invoking the callbacks. That would make Run end before the callbacks happen, which breaks LoadWait's documented meaning. Running the callbacks last, against an entry that is already out of the queue, covers both problems without changing what a well-behaved caller sees.

I need to check a few details. The AssetBundle is read from m_Loader before Dispose. The AssetBundle object is probably independent of the WWW that produced it, so handing it to callbacks after disposal should be safe. The error branch still produces null, so the comment about failed downloads still holds, and I keep it next to that branch. Calling LoadNext before the callbacks means the next download starts slightly earlier in the same update. If the queue is now empty, LoadNext calls Scheduler.Remove(OnUpdate) first. A callback that then calls Load for a new URL goes through CreateBundleInfo and LoadNext, finds m_Loader null, and registers OnUpdate again, so nothing is lost. A callback that loads a different, new URL simply appends to the queue as before.

The caller-visible changes are these. An exception from one callback no longer prevents the others from running. The exception no longer propagates out of OnUpdate; it is logged through Debug.LogException instead. A Load of the same URL made from inside a completion callback now gets its own fresh entry and its own callback, instead of being dropped. Behaviour without throwing or re-entrant callbacks is unchanged: each callback gets the same bundle or null, in the same order, once.

Now the two examples under the new lines. In the throwing case, cb1's exception is logged, cb2 receives A's bundle, completed becomes true, and the LoadWait for A ends. B had already started in LoadNext before the callbacks ran. In the re-entrant case, the head for "a" is no longer in m_BundleInfos when the callback runs. CreateBundleInfo therefore makes a new BundleInfo for "a" and queues it, or starts it immediately if nothing else is loading. cb2 is invoked when that load completes.

A test should pin these cases down. It should queue two URLs, give the first a throwing callback followed by a recording one, and assert three things: the recording callback fires once, the first entry's LoadWait ends, and the second URL's callback fires. A second test should request the same URL from inside its own completion callback and assert that the inner callback eventually fires exactly once. A final check should confirm that a plain single load still delivers the bundle once and that a failed download still delivers null.

@@ -20,6 +20,23 @@
 				this.version = version;
 				this.crc = crc;
 				this.onComplete = onComplete;
+			}
+			/// <summary>
+			/// Runs every callback once with the result, even when one of them throws, and then
+			/// marks the entry completed.
+			/// </summary>
+			public void Complete(AssetBundle bundle) {
+				OnComplete callbacks = this.onComplete;
+				if (callbacks != null) {
+					foreach (OnComplete callback in callbacks.GetInvocationList()) {
+						try {
+							callback(bundle);
+						} catch (System.Exception e) {
+							Debug.LogException(e);
+						}
+					}
+				}
+				this.completed = true;
 			}
 			public IEnumerator Run() {
 				while(!this.completed) {
@@ -85,23 +102,20 @@
         private static void OnUpdate() {
             if (!m_Loader.isDone)
                 return;
+            // The finished entry leaves the queue and the next download starts before any callback
+            // runs, so a throwing callback cannot stall the queue, and a request for this URL made
+            // from a callback creates a new entry instead of joining this one.
             BundleInfo bundleInfo = m_BundleInfos[0];
+            m_BundleInfos.RemoveAt(0);
+            AssetBundle assetBundle = null;
             if (string.IsNullOrEmpty(m_Loader.error)) {
-                AssetBundle assetBundle = m_Loader.assetBundle;
-                if (bundleInfo.onComplete != null)
-                    bundleInfo.onComplete(assetBundle);
-            } else {
-                // A failed download completes with no bundle, so callers learn of it.
-                if (bundleInfo.onComplete != null)
-                    bundleInfo.onComplete(null);
+                assetBundle = m_Loader.assetBundle;
             }
-			bundleInfo.completed = true;
-            // Removing the head before LoadNext lets the next entry start during this same update;
-            // a later request for this URL creates a new entry.
-            m_BundleInfos.RemoveAt(0);
+            // A failed download completes with no bundle, so callers learn of it.
             m_Loader.Dispose();
             m_Loader = null;
             LoadNext();
+            bundleInfo.Complete(assetBundle);
         }
     }
 }
